The local web server in these tests can only answer with two HTTP statuses: 404 for /missing and 200 for every other path. A test therefore cannot see what WebHelpers does with a server-side failure, another client error, or a success other than 200. Let a test choose the status the server answers with, while existing paths keep their present answers. Then cover both GET and POST for one success other than 200, one 4xx status besides 404 and one 5xx status, checking errorOut, the reported status and the returned body.

The status of every reply comes from one conditional expression in Serve: if AbsolutePath equals "/missing" the answer is 404, otherwise it is 200. The class summary says the same. That was enough to show one failure and one success, but it fixes the range of what any test in this class can provoke. Whatever WebHelpers does with a 201 or a 503 cannot be observed through this server, because no path produces those numbers.

That matters because the line between success and failure is the part of an HTTP helper that callers depend on most. A helper that treated only 404 as a failure, or only exactly 200 as a success, would look correct against a server that knows just those two values. GET and POST also have separate entry points, HttpGetString and HttpPostString. They probably share the code that reads the reply, but I would rather have a test say so than assume it.

The simplest extension would be more fixed paths in the style of /missing, one for each status. I don't want that, because each new case would need a new name in the server and another branch in the conditional. Passing the wanted status in a request header is also possible, but the tests would then depend on header handling to check status handling. Putting the number in the path keeps the request plain: a test appends status/503 to Address and gets 503. Serve already decides by path, so the idea fits what is there.

I'll move the decision into a small static method, StatusFor, which takes the path. It looks for the /status/ prefix, parses the rest as an integer, and otherwise falls back to the old rule unchanged. For example, /status/503 gets 200 today, because it is not /missing; with the new method it gets 503. The path /missing gives 404 before and after, and /data gives 200 before and after, since neither starts with the prefix.

Odd numbers need some care. HttpListenerResponse rejects a StatusCode that is not a three-digit number by throwing, and the assignment in Serve has no catch around it, so such a path could end the serving thread and leave the other tests waiting. I'll accept only 200 to 599. With that bound /status/99 and /status/abc both answer 200, as they do now, and a mistyped test fails on its own status assertion instead of disturbing the rest. The lower bound also keeps out the 1xx codes, which are not final replies.

A second limit is that Serve always writes a body, while 204 and 304 must not carry one. I could special-case them, but no test needs them yet, and the extra branch would make the server harder to read. I'll state in the class summary that the chosen status must be one that allows a body. The summary has to change anyway, because its claim about /missing and everything else would no longer tell the whole story.

For the cases, a theory with 201, 400 and 503 covers a success that is not 200, a client error that is not 404, and a server error. Each row calls both helpers on the same URL and checks three things: whether errorOut.Status is set, that status equals the number asked for, and that the body is the server's echo. For 503 the GET should give a set error, 503 and "GET "; the POST with body x should give a set error, 503 and "POST x". For 201 the only difference is that errorOut.Status must be false.

I leave the text in errorOut.Source out of these rows. The reason phrase depends on what the listener sends for each code, and the aim here is the split between success and failure, not the wording. WebHelpers itself stays untouched. I expect it to satisfy all three rows, but that still has to be checked by running them; if the 201 row or a POST row fails, it points at a real inconsistency in the helper.

@@ -18,8 +18,10 @@
 namespace NationalInstruments.LabVIEW.CoreRuntime.Tests
 {
     /// <summary>
-    /// A web server on this machine that answers /missing with 404 and anything else with the
-    /// method, the body and the X-Test header it received.
+    /// A web server on this machine that echoes the method, the body and the X-Test header it
+    /// received. It answers /missing with 404, /status/NNN with the status NNN (200 to 599) and
+    /// anything else with 200. Every reply has a body, so NNN must be a status that allows one,
+    /// which 204 and 304 do not.
     /// </summary>
     public sealed class LocalWebServer : IDisposable
     {
@@ -74,7 +76,7 @@
                     body = reader.ReadToEnd();
                 }
                 var response = context.Response;
-                response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                response.StatusCode = StatusFor(context.Request.Url.AbsolutePath);
                 response.ContentType = "text/plain; charset=utf-8";
                 // Echoes the X-Test request header under another name, empty when it is absent, so
                 // tests can see which headers were sent.
@@ -90,6 +92,21 @@
             }
         }
 
+        private static int StatusFor(string path)
+        {
+            const string prefix = "/status/";
+            int status;
+            // HttpListenerResponse throws on a status that is not three digits, which would end the
+            // serving thread, so a number out of range is answered like any other path.
+            if (path.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(path.Substring(prefix.Length), out status)
+                && status >= 200 && status <= 599)
+            {
+                return status;
+            }
+            return path == "/missing" ? 404 : 200;
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the blocked GetContext throw, which returns the serving
@@ -155,6 +172,30 @@
             WebHelpers.HttpGetString(_server.Address, incoming, null, out body, out errorOut, out status, out contentType, out headers);
             Assert.Same(incoming, errorOut);
             Assert.Equal(0, status);
+        }
+
+        [Theory]
+        [InlineData(201, false)]
+        [InlineData(400, true)]
+        [InlineData(503, true)]
+        public void HttpStatus_DecidesErrorOut_ForGetAndPostAlike(int answered, bool fails)
+        {
+            string body, contentType;
+            string[] headers;
+            int status;
+            Error errorOut;
+            string url = _server.Address + "status/" + answered;
+
+            // Whether or not the status counts as a failure, status and body come from the reply.
+            WebHelpers.HttpGetString(url, null, null, out body, out errorOut, out status, out contentType, out headers);
+            Assert.Equal(fails, errorOut.Status);
+            Assert.Equal(answered, status);
+            Assert.Equal("GET ", body);
+
+            WebHelpers.HttpPostString(url, null, null, "x", out body, out errorOut, out status, out contentType, out headers);
+            Assert.Equal(fails, errorOut.Status);
+            Assert.Equal(answered, status);
+            Assert.Equal("POST x", body);
         }
 
         [Fact]
